The card grid works out the same things in several places, and the copies can drift apart. Hit-testing a point against the cards is written once with a LINQ search for hover and again as a loop for clicks. The card's corner radius is spelled out twice, once for the outline and once for the lock veil. The subtitle fallback is repeated in the paint loop next to the helper that exists for it. The first cell's width is recomputed four times. Each rule should live in one place, with no change in what is drawn or reported.

OptionGrid lays its cards out through CellBounds, and several members ask the same questions of that layout in their own ways. OnMouseMove finds the card under the cursor with Enumerable.Range(...).FirstOrDefault(..., -1). OnMouseClick walks every index with a for loop, tests CellBounds(i).Contains, and fires Elegido for each match that is not blocked. Both ask "which card is at this point?" but answer it separately. If one of them changes, for example to ignore a margin or to skip blocked cards on hover, the two could stop agreeing on what the user is pointing at.

I will give that question one home: a private CardAt(Point) that returns the 0-based index of the first cell containing the point, or -1. OnMouseMove stores its result in resaltada exactly as before. OnMouseClick calls it once, and if the index is non-negative and not in Bloqueadas, raises Elegido with index+1. The click path fires at most once instead of once per matching cell. That is the same behaviour, because cells never overlap. Within a row they are ancho+separacion apart, rows are alto+separacion apart, and separacion is positive. A cell whose width or height comes out negative on a tiny control contains no point at all. Writing CardAt as a plain loop rather than keeping the LINQ form matches the style of the old click handler and stops at the first hit.

With no cards, CardAt runs zero iterations and returns -1 without calling CellBounds, just as Enumerable.Range(0,0) did. The divide-by-zero that CellBounds would hit with zero columns therefore still never happens from the mouse handlers.

In PaintCards, CellBounds(0).Width is evaluated four times: twice to pick the title and detail font sizes against 280*escala, and twice to derive anchoTitulo and anchoDetalle. I will read it once into anchoCelda and keep the narrow test in a bool, so the 280 threshold is written once and both fonts clearly follow the same decision. The existing comment that cell 0 stands for every card now sits above that single read, reworded to cover choosing the fonts as well as fitting them. For a 200 by 210 cell at 96 DPI, both the old and new lines give 14.5 and 10.5 as starting sizes, a title width of 180 and a detail width of 188. A 300-wide cell gives 17 and 11.5 either way. With no cards, the first CellBounds(0) call still throws before any font is created, and the catch in OnPaint still leaves the control blank.

Inside the loop, detalle is computed as detalles[i] ?? ficha.Debajo, which is exactly what SubtitleAt returns. SubtitleAt already exists so that the fitting pass and the drawing pass agree on the subtitle, so the loop should call it too. Then the override rule documented on SubtitleAt governs both passes from one place.

The corner radius is the other duplicate. The expression Math.Max(1, Math.Min(28 * escala, Math.Min(celda.Width, celda.Height)/2)) is written once for the rounded outline and again, with slightly different spacing, for LockOverlay.Draw. The veil only lines up with the card edge if the two stay identical. I will compute it once per cell as radio, right after detalle, and pass that to both RoundedRect and the lock overlay. I considered a static helper taking the cell and the scale. It is only used inside this one loop, though, and a local beside a short comment saying what it is and who shares it is simpler. For the 200 by 210 cell, radio is max(1, min(28, 100)) = 28. For a 40 by 30 cell it is min(28, 15) = 15. The values are the same as before in both places.

No public member changes. Elegido still carries the 1-based number, Bloqueadas, SetSubtitle, Columnas and CentradasAlto are untouched, and Point comes from System.Drawing, which the file already imports. A test should check the following. Hovering and clicking the same point resolve to the same card. Clicking the gap between two cards, or a blocked card, raises nothing. A click on card three of five in three columns with CentradasAlto raises 3. A subtitle set through SetSubtitle and then reset to null falls back to Debajo in the painted text.

@@ -69,12 +69,21 @@
             }
             return new(izquierda+(indice % cols)*(ancho+separacion),arriba+(indice/cols)*(alto+separacion),ancho,alto);
         }
+        // Índice (0-based) de la tarjeta bajo el punto, o -1 si no hay ninguna. Las celdas no se
+        // solapan, así que la primera que lo contiene es la única.
+        int CardAt(Point punto)
+        {
+            for(int i=0;i < tarjetas.Length;i++)
+                if(CellBounds(i).Contains(punto))
+                    return i;
+            return -1;
+        }
         protected override void OnMouseMove(MouseEventArgs args)
         {
             base.OnMouseMove(args);
             // A value of -1 means no card is under the cursor; only a change of card triggers a
             // repaint.
-            int sobre=Enumerable.Range(0,tarjetas.Length).FirstOrDefault(i=>CellBounds(i).Contains(args.Location),-1);
+            int sobre=CardAt(args.Location);
             if(sobre != resaltada)
             {
                 resaltada=sobre;
@@ -85,9 +94,9 @@
         protected override void OnMouseClick(MouseEventArgs args)
         {
             base.OnMouseClick(args);
-            for(int i=0;i < tarjetas.Length;i++)
-                if(CellBounds(i).Contains(args.Location) && !Bloqueadas.Contains(i))
-                    Elegido?.Invoke(i+1);
+            int elegida=CardAt(args.Location);
+            if(elegida >= 0 && !Bloqueadas.Contains(elegida))
+                Elegido?.Invoke(elegida+1);
         }
         protected override void OnPaint(PaintEventArgs args)
         {
@@ -126,12 +135,15 @@
         {
             g.SmoothingMode=SmoothingMode.AntiAlias;
             float escala=DeviceDpi/96f;
-            using Font fuenteTitulo=Theme.Font(CellBounds(0).Width < 280*escala ? 14.5f : 17);
-            using Font fuenteDetalle=Theme.Font(CellBounds(0).Width < 280*escala ? 10.5f : 11.5f, FontStyle.Regular);
+            // All cells share one size, so cell 0 stands for every card when choosing and fitting
+            // the fonts.
+            float anchoCelda=CellBounds(0).Width;
+            bool estrecha=anchoCelda < 280*escala;
+            using Font fuenteTitulo=Theme.Font(estrecha ? 14.5f : 17);
+            using Font fuenteDetalle=Theme.Font(estrecha ? 10.5f : 11.5f, FontStyle.Regular);
             using Font fuenteNumero=Theme.Font(10);
-            // All cells share one size, so cell 0 stands for every card when fitting the texts.
-            float anchoTitulo=CellBounds(0).Width-20 * escala;
-            float anchoDetalle=CellBounds(0).Width-12 * escala;
+            float anchoTitulo=anchoCelda-20 * escala;
+            float anchoDetalle=anchoCelda-12 * escala;
             // One size serves all titles: the largest at which every title fits, so the cards
             // match.
             float tamTitulo=FitFontSize(g,tarjetas.Select(ficha=>ficha.Titulo),fuenteTitulo.Size,9,anchoTitulo,true);
@@ -143,8 +155,11 @@
                 RectangleF celda=CellBounds(i);
                 ChoiceOption ficha=tarjetas[i];
                 Color color=ficha.Color;
-                string detalle=detalles[i] ?? ficha.Debajo;
-                using(GraphicsPath contorno=GraphicsPaths.RoundedRect(celda,Math.Max(1,Math.Min(28 * escala,Math.Min(celda.Width,celda.Height)/2))))
+                string detalle=SubtitleAt(i);
+                // Radio de las esquinas: 28 px lógicos, sin pasar de la mitad del lado menor; lo
+                // comparten el contorno y el velo de bloqueo.
+                float radio=Math.Max(1,Math.Min(28 * escala,Math.Min(celda.Width,celda.Height)/2));
+                using(GraphicsPath contorno=GraphicsPaths.RoundedRect(celda,radio))
                 {
                     using(SolidBrush relleno=new(Theme.Mix(Theme.Superficie,color,i == resaltada ? .3f : .2f)))
                         g.FillPath(relleno,contorno);
@@ -188,7 +203,7 @@
                                     | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
                 // Tarjeta bloqueada: se cubre con un velo y un candado.
                 if(Bloqueadas.Contains(i))
-                    App.Clients.Ui.LockOverlay.Draw(g,celda,Math.Max(1,Math.Min(28 * escala,Math.Min(celda.Width,celda.Height) / 2)),BackColor,escala);
+                    App.Clients.Ui.LockOverlay.Draw(g,celda,radio,BackColor,escala);
             }
         }
     }
